The face rotation angle can only be calculated from whole-pixel pupil positions, so anyone holding fractional coordinates must cut them down first, and on small photos that visibly skews the levelling. Fractional pupil positions should be accepted at full precision, with whole-pixel callers getting the same angles as now.

The coordinate form of CalcRotateAngle takes four int values and feeds their differences to Math.Atan2. The arithmetic after that is already in double, so the only loss of precision is at the signature. The photo box in the application casts all four pupil coordinates to int before calling it, which suggests that its positions are fractional. Each cast can drop almost a pixel, and the closer the pupils are, the more that tilts the result.

Take a left pupil at (100.0, 120.9) and a right pupil at (160.0, 121.0). Today they have to be passed as (100, 120) and (160, 121), so the vertical difference becomes 1 over 60 and the angle is about 0.95 degrees. The real difference is 0.1 over 60, about 0.1 degrees, and that is what the same points give when they go in as doubles. A nearly level face would otherwise be turned by most of a degree for no reason.

I add an overload taking doubles and let the int one forward to it, so the formula lives in one place. Changing the int parameters to double in place would be shorter, but it would remove a public signature that already built assemblies may bind to. Rounding instead of truncating in callers would only shrink the error. The forwarding call needs explicit casts to double, because without them overload resolution would pick the int method again and recurse forever. Calls with four ints keep choosing the int overload, and pixel coordinates convert to double exactly, so (100, 120) and (160, 121) still give about 0.95 degrees.

Coinciding pupils still give 0. I document the new range as -180 to 180, since that is what Math.Atan2 yields in degrees. The photo box keeps its casts and its present angle until it is changed separately to pass the fractions. A test should pin the fractional example, equality of both overloads on whole coordinates, and the sign when the right pupil is higher than the left.

@@ -316,10 +316,27 @@
 		/// <param name="leftPupilCenterY">Y coordinate of the left pupil</param>
 		/// <param name="rightPupilCenterX">X coordinate of the right pupil</param>
 		/// <param name="rightPupilCenterY">Y coordinate of the right pupil</param>
+		/// <remarks>Takes whole pixels; pass double values to keep fractional pupil positions</remarks>
 		/// <returns>Face rotation angle [-360.0, 360.0]</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double CalcRotateAngle(int leftPupilCenterX, int leftPupilCenterY, int rightPupilCenterX,
 			int rightPupilCenterY)
+		{
+			// the casts select the double overload, without them this method would call itself
+			return CalcRotateAngle((double)leftPupilCenterX, (double)leftPupilCenterY, (double)rightPupilCenterX, (double)rightPupilCenterY);
+		}
+
+		/// <summary>
+		/// Calculate face rotation angle from pupil positions with sub-pixel precision
+		/// </summary>
+		/// <param name="leftPupilCenterX">Fractional X coordinate of the left pupil</param>
+		/// <param name="leftPupilCenterY">Fractional Y coordinate of the left pupil</param>
+		/// <param name="rightPupilCenterX">Fractional X coordinate of the right pupil</param>
+		/// <param name="rightPupilCenterY">Fractional Y coordinate of the right pupil</param>
+		/// <returns>Face rotation angle [-180.0, 180.0]</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double CalcRotateAngle(double leftPupilCenterX, double leftPupilCenterY, double rightPupilCenterX,
+			double rightPupilCenterY)
 		{
 			// the angle of the line from the left to the right pupil; rotating the photo by it levels the eyes
 			return Math.Atan2(rightPupilCenterY - leftPupilCenterY, rightPupilCenterX - leftPupilCenterX) * 180.0 / Math.PI;
